Closing the polling mode dialog from its title bar, instead of with Cancel, leaves a changed cursor dot brush in force on the scope, although the other settings are not handed back. Any close that is not Ok should put the earlier brush back, as Cancel does.

The cursor dot brush lives on MCManagerClass.Instance, so a new colour takes effect there at once and not on the dialog's own settings. OnCancel is the place that undoes this, by writing _openedScopeDotBrush back before it closes the window. The Window setter only stores the reference and raises the property change, so a close that goes through neither command passes this class by. Say the brush is red when the dialog opens and the user picks blue: Cancel gives red again, but the title bar's close button leaves blue, while the settings copy is never put into the MainRegion context. That is half a cancel.

The window already reaches this class through the Window property, and RadWindow raises Closed however it is closed, so I listen there and restore the brush in the handler. The setter detaches from a previous window before it attaches to the new one, and it accepts null. The window assigns itself to Window right after building the view model, so the handler is in place before the user can act. I could route the close button to CancelCommand in the view instead, but the saved brush is held here and the rule belongs beside it.

Ok must not trigger the restore. OnOk therefore detaches the handler after it hands the settings back and before it calls Close, so blue stays blue. I prefer that to a separate accepted flag, since it leaves no extra state. Cancel keeps its own restore; the handler then writes the same red brush a second time, which should be harmless.

An existing test calls OnCancel with no window set and expects a NullReferenceException. That still holds, because OnCancel itself does not change. OnOk without a window also still fails after setting the context, only now at the detach. New tests should pin three outcomes after changing red to blue: a direct Close on the window gives red, Cancel gives red, and Ok gives blue. It still has to be checked that the view does not already handle Closed for the same purpose.

@@ -41,7 +41,15 @@
 
             set
             {
+                if (_window != null)
+                {
+                    _window.Closed -= OnWindowClosed;
+                }
                 _window = value;
+                if (_window != null)
+                {
+                    _window.Closed += OnWindowClosed;
+                }
                 this.OnPropertyChanged("Window");
             }
         }
@@ -152,6 +160,8 @@
         public void OnOk(object arg)
         {
             _regionManager.Regions["MainRegion"].Context = _pollingModeSettings;
+            // Ok keeps the chosen brush, so this close must not put the old one back.
+            _window.Closed -= OnWindowClosed;
             _window.Close();
         }
 
@@ -171,6 +181,14 @@
             _window.Close();
         }
 
+        /// <summary>
+        /// Puts back the brush on every close but Ok, such as the title bar's close button.
+        /// </summary>
+        private void OnWindowClosed(object sender, WindowClosedEventArgs e)
+        {
+            MCManager.Models.MCManagerClass.Instance.ScopeDotBrush = _openedScopeDotBrush;
+        }
+
         #endregion
         #endregion
     }
